Code that receives an ErrorCode has no shared way to classify it. To tell whether a value lies in the custom range, a caller has to cast it and compare it against CUSTOM_ERROR_CODE_MIN and CUSTOM_ERROR_CODE_MAX by hand. Some codes are warnings rather than failures: ERROR_DEVICE_WARNING, and ERROR_RF_CERTS_LOAD_FAILED, which its own comment marks "(warning)". Nothing in the type records that, so callers that only check for NO_ERROR_OCCURRED treat these as hard failures.

I want callers to be able to ask whether a code is a success, a warning, a failure or custom, as `IsSuccess`, `IsWarning`, `IsFailure` and `IsCustom`. No enum value or number may change.

The enum is a flat list of numbered codes, and its header promises ABI stability: values are only ever appended. The only structure beyond the list sits at the end, a custom range bounded by CUSTOM_ERROR_CODE_MIN, which is (2*32767)+2 = 65536, and CUSTOM_ERROR_CODE_MAX, which is (4*32768)-1 = 131071. A caller such as the SDK example holds the result of Reader.GetData in an ErrorCode local. From the type alone it can only compare that local with NO_ERROR_OCCURRED or with individual members. To check the custom range it has to cast to int and repeat both bounds, and every caller that does this is one more place to get the inclusive or exclusive edges wrong.

The second gap is about warnings. ERROR_RF_CERTS_LOAD_FAILED is described as "(warning)", but its comment uses the malformed `<summary:` form, so the documentation tooling never picks that remark up. ERROR_DEVICE_WARNING has no description at all, and only its name says it is a warning. A caller that treats any value other than NO_ERROR_OCCURRED as failure will abort on both codes. The knowledge of which codes are non-fatal belongs next to the codes themselves, not copied into each application.

I don't want to touch the enum's values or reorder anything, because that would break the ABI promise and the interop declarations that marshal ErrorCode straight back from native calls. Adding members such as a "warning" flag value is also out, since every new member gets a number and the list is append-only. A static class of extension methods in the same namespace leaves the enum's layout alone. It also lets callers write lGot.IsWarning() without any new using, because the class sits in TORRADOR.Readers. I name it ErrorCodeExtensions and follow the file's surrounding conventions, so parameters get the "a" prefix as the interop layer does with aDecoderHandle.

The helpers are IsSuccess (equal to NO_ERROR_OCCURRED), IsWarning (ERROR_DEVICE_WARNING or ERROR_RF_CERTS_LOAD_FAILED), IsFailure (neither success nor warning) and IsCustom (the int value between the two custom bounds, both ends inclusive). I keep IsWarning to those two members because they are the only ones the file itself labels as warnings, by name or by comment. Other codes read as informational, such as ERROR_UHF_TAG_LOST, but the file never calls them warnings, so I leave them as failures rather than guess. IsCustom compares against the enum members themselves, so the bounds live in one place.

I also considered using NUM_ERROR_CODES as an upper bound for a "standard code" check, and I am deliberately not doing that. Its comment says it counts the codes, yet ERROR_MISMATCH_IN_AN_ENUM, ERROR_INVALID_PARAMETER_LENGTH and ERROR_DEVICE_WARNING sit above it at 193 to 195. A bound at 192 would misclassify exactly the warning code I care about. NUM_ERROR_CODES itself is a sentinel. Under the new helpers it reports as a failure and not custom, which is harmless because nothing should return it.

Two examples. Suppose GetData yields ERROR_RF_CERTS_LOAD_FAILED, value 81. Today a check against NO_ERROR_OCCURRED says "failed". With the helpers, IsSuccess is false, IsWarning is true and IsFailure is false. Now suppose a plugin returns 70000 cast to ErrorCode. Today the caller needs (int)lGot >= 65536 && (int)lGot <= 131071. With the helpers IsCustom is true, and IsFailure is also true, because a custom code is not known to be benign. A custom code of exactly 65536 or 131071 is custom, and 65535 is not.

Alongside the class I fix the summary on ERROR_RF_CERTS_LOAD_FAILED so the warning note is real documentation that points at IsWarning. I give ERROR_DEVICE_WARNING and the two custom bounds proper summaries, stating that both bounds are inclusive. I also extend the header remarks so readers know the helpers exist. Existing callers are untouched: they still get the same ErrorCode values back.

A test should pin down that IsSuccess holds only for NO_ERROR_OCCURRED, and that IsWarning holds for values 81 and 195 and not for 0 or 82. IsFailure should be false for those three and true for something like ERROR_TIMED_OUT. IsCustom should be true at 65536 and 131071 and false at 65535, 131072 and NUM_ERROR_CODES.

@@ -11,6 +11,8 @@
 	/// This enumeration is guaranteed to be ABI safe and will be extended only by
 	/// adding new values to the end of it.  All values must appear in pairs of lines
 	/// - first declaration line, then the string version in parentheses.
+	/// Use the <see cref="ErrorCodeExtensions"/> helpers to tell success, warning,
+	/// failure and custom codes apart instead of comparing raw values.
 	/// </remarks>
 	public enum ErrorCode
 	{
@@ -176,7 +178,7 @@
 		ERROR_RF_DECODE_EF_SOD_FAILURE = 79,
 		///<summary: RF chip authentication failed</summary>
 		ERROR_RF_CHIP_AUTHENTICATION_FAILED = 80,
-		///<summary: The loading of certs failed (warning)</summary>
+		///<summary>The loading of certs failed (warning); reported as a warning by ErrorCodeExtensions.IsWarning</summary>
 		ERROR_RF_CERTS_LOAD_FAILED = 81,
 		///<summary: RF termainal authentication failed</summary>
 		ERROR_RF_TERMINAL_AUTHENICATION_FAILED = 82,
@@ -374,10 +376,46 @@
 		NUM_ERROR_CODES = 192, //! This is the number of enums in the error code list.
 		ERROR_MISMATCH_IN_AN_ENUM = 193, // Number Specific Datatype etc..
 		ERROR_INVALID_PARAMETER_LENGTH = 194,
+		///<summary>The device reported a warning rather than a failure; reported as a warning by ErrorCodeExtensions.IsWarning</summary>
 		ERROR_DEVICE_WARNING = 195,
 		
 		// Allow extensions with custom error codes
+		///<summary>Lowest value available for custom error codes (inclusive)</summary>
 		CUSTOM_ERROR_CODE_MIN = (2*(int)short.MaxValue)+2,
+		///<summary>Highest value available for custom error codes (inclusive)</summary>
 		CUSTOM_ERROR_CODE_MAX = (4*((int)short.MaxValue+1))-1
 	}
+
+	///////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Helper methods for classifying <see cref="ErrorCode"/> values.
+	/// </summary>
+	public static class ErrorCodeExtensions
+	{
+		///<summary>Returns true when the code reports that no error occurred</summary>
+		public static bool IsSuccess(this ErrorCode aCode)
+		{
+			return aCode == ErrorCode.NO_ERROR_OCCURRED;
+		}
+
+		///<summary>Returns true when the code is documented as a warning rather than a failure</summary>
+		public static bool IsWarning(this ErrorCode aCode)
+		{
+			return aCode == ErrorCode.ERROR_DEVICE_WARNING
+				|| aCode == ErrorCode.ERROR_RF_CERTS_LOAD_FAILED;
+		}
+
+		///<summary>Returns true when the code is neither a success nor a warning</summary>
+		public static bool IsFailure(this ErrorCode aCode)
+		{
+			return !aCode.IsSuccess() && !aCode.IsWarning();
+		}
+
+		///<summary>Returns true when the code lies in the custom error code range (bounds inclusive)</summary>
+		public static bool IsCustom(this ErrorCode aCode)
+		{
+			return (int)aCode >= (int)ErrorCode.CUSTOM_ERROR_CODE_MIN
+				&& (int)aCode <= (int)ErrorCode.CUSTOM_ERROR_CODE_MAX;
+		}
+	}
 }
